An event access node cannot say that the event is reached through a type name. With no target object it always counts as an access on the current instance, so a static event looks like an instance event, and accesses to the same event through different types compare equal. Make it possible to create a node that records the type used to reach the event and lets consumers read that type. Such a node must not report a current-instance access, and equality and hash code must take the type into account. Nodes created the existing way must behave as before.

The node describes how an event is reached with a single field, target, and isSelfVariable is simply target == null. That gives the class two cases: an object expression is present, or the event belongs to the current instance. An event reached through a type name is a third case, because no object takes part in it. The present constructor accepts a target, an event reference and an argument list, so a caller with no object expression can only pass null for the target, and the node then claims a current-instance access.

The cause is that null carries two meanings. The comment on isSelfVariable states only one of them, that a null target means the current instance, and the method follows that comment faithfully. Correcting the boolean alone would not help, because the node holds no information from which a better answer could be computed. The type has to be given to the node when it is created, so the feature needs a new field and a way to fill it.

I store the type in a private field, qualifyingType, and expose it through getQualifyingType. The field is null for every node created through the present constructor. isSelfVariable then becomes target == null && qualifyingType == null. I also add isTypeQualified, which asks directly whether a type was recorded, so that a consumer does not have to derive the third case from two null checks.

One alternative is to wrap the type name in some AptExpression and pass it as the target. I prefer not to, because getTarget and getReference would then return something that is not an object, and every consumer would have to recognise that special expression. Another alternative is a boolean that marks a static access. It would correct isSelfVariable, but it would lose the name of the type, and that name is exactly what a consumer needs to describe the access or to tell two of them apart.

The new constructor takes the event reference, the arguments and the qualifying type, and it takes no target at all. A node with both an object and a type would be contradictory, and this signature makes it impossible to build one, so I need neither a runtime check nor a rule about which of the two wins. The constructor delegates to the present one with a null target and then sets the extra field, so the shared setup stays in one place.

Overload resolution deserves some care, because both constructors have seven parameters and callers probably pass a literal null for the target. In the fifth position, null would fit either an AptExpression or an AptEventReference. The sixth argument settles the matter: the present constructor expects an event reference there and the new one expects an AptExpression array. A call that passes a typed event reference in sixth position therefore still binds to the present constructor. Replacing target by an AptType in the same position would have been a mistake, since a literal null there would have become ambiguous.

As a first example, take an event reference r and a node for an access through type A. Today the creator passes null as the target, so getTarget returns null and isSelfVariable returns true. With the new constructor and A as the qualifying type, getTarget still returns null, but isSelfVariable returns false, isTypeQualified returns true and getQualifyingType returns A. If the creator passes null as the qualifying type instead, the node is the same as one with a null target today, and isSelfVariable returns true.

Equality has to follow. Take a second example with two nodes of the same kind, the same reference r and no target, one meant for type A and the other for type B. The present Equals finds both targets null and returns true. With the types recorded, the kind, reference and target comparisons still succeed, but hasSameQualifyingType compares A with B and returns false, assuming those types are unequal under their own Equals. That comparison comes last in the condition, so the present checks still run first and in the same order. Arguments stay outside the comparison, as the comment on Equals already says.

The null cases in that helper need to be symmetric. If this node has no type, the answer is true only when the other node has none either. If this node has a type and the other has none, the type's Equals receives null, just as the target's Equals already can. An access through A is therefore never equal to a current-instance access to the same event, and that holds in both directions as long as AptType treats null in the usual way.

GetHashCode must agree with Equals, so the hash of the qualifying type is combined into the present result with exclusive or. When no type is set, the contribution is 0, and the value is exactly the one computed now from kind, eventRef and target. Nodes made with the present constructor keep their hash codes and their equality results among themselves. The type hash goes through ObjectImpl.hashCode, the same helper that is already used for the reference and the target.

There is one consequence for consumers. Some code may read a false result from isSelfVariable as a promise that getTarget is not null. For nodes that carry a type this promise does not hold, so I state on getTarget that null covers both situations and point to isTypeQualified. Only nodes built with the new constructor are affected, but whoever starts creating them should check such consumers first. The type is also not offered to visitors as a child, because it is not an expression, and the comment on getQualifyingType says so.

A test should pin down the three forms of access separately: with an object, on the current instance and through a type. For each form it should check isSelfVariable, isTypeQualified, getTarget and getQualifyingType. It should also check that nodes through equal types are equal and share a hash code, that nodes through different types are unequal, and that a typed node differs from a current-instance node in both directions. A last case should call the present constructor with a literal null target, so that any future change to the overloads that makes this call ambiguous fails at compile time.

@@ -1,6 +1,7 @@
 /*
  * Represents a use of an event through a method supplied by its event reference, with an optional
- * target object and argument list. Most queries go through that reference: getEvent and
+ * target object and argument list. An event reached through a type name has a qualifying type in
+ * place of the target object. Most queries go through the event reference: getEvent and
  * getVariable return the event itself, while getMethod, getReferencedDeclaration and getExceptions
  * work from the method. Visitors see the node as a method call, and it always reports a side
  * effect.
@@ -13,6 +14,10 @@
 	public class AptEventAccessExpressionImpl : AptExpressionImpl, com.elrevia.velbero.apt.AptEventAccessExpression
 	{
 		private AptExpression target;
+		/// <summary>
+		/// The type whose name is used to reach the event, or null when no type name is used.
+		/// </summary>
+		private AptType qualifyingType;
 		private AptEventReference eventRef;
 		private AptExpression[] arguments;
 		public virtual AptEvent getEvent()
@@ -29,16 +34,37 @@
 			return method;
 		}
 		/// <summary>
-		/// A null target means the event is accessed on the current instance.
+		/// A null target means the event is accessed on the current instance, unless a qualifying
+		/// type records that it is reached through a type name.
 		/// </summary>
 		public virtual bool isSelfVariable()
 		{
-			return target == null;
+			return target == null && qualifyingType == null;
+		}
+		/// <summary>
+		/// Tells whether the event is reached through a type name, so that no object takes part.
+		/// </summary>
+		public virtual bool isTypeQualified()
+		{
+			return qualifyingType != null;
 		}
 		public virtual AptVariable getVariable()
 		{
 			return getEvent();
 		}
+		/// <summary>
+		/// Returns the type whose name is used to reach the event. It is null when there is a target
+		/// object and when the event is accessed on the current instance. Visitors do not receive it
+		/// as a child, because it is not an expression.
+		/// </summary>
+		public virtual AptType getQualifyingType()
+		{
+			return qualifyingType;
+		}
+		/// <summary>
+		/// Returns null both for an access on the current instance and for one through a type name;
+		/// isTypeQualified tells the two apart.
+		/// </summary>
 		public virtual AptExpression getTarget()
 		{
 			return target;
@@ -83,15 +109,15 @@
 			visitor.visitExpressions(arguments);
 		}
 		/// <summary>
-		/// Two nodes are equal when kind, event reference and target match, with two null targets
-		/// counting as equal; arguments are not compared.
+		/// Two nodes are equal when kind, event reference, target and qualifying type match, with two
+		/// null targets or two null qualifying types counting as equal; arguments are not compared.
 		/// </summary>
 		public override bool Equals(System.Object o)
 		{
 			if (o is AptEventAccessExpressionImpl)
 			{
 				AptEventAccessExpressionImpl expr = (AptEventAccessExpressionImpl) o;
-				return this.kind == expr.getKind() && this.eventRef.Equals(expr.eventRef) && (this.target == null && expr.target == null || this.target != null && this.target.Equals(expr.target));
+				return this.kind == expr.getKind() && this.eventRef.Equals(expr.eventRef) && (this.target == null && expr.target == null || this.target != null && this.target.Equals(expr.target)) && hasSameQualifyingType(expr);
 			}
 			else
 			{
@@ -100,12 +126,32 @@
 		}
 		public override int GetHashCode()
 		{
-			return this.kind ^ ((System.Object)this.eventRef is System.String?com.ms.vjsharp.lang.StringImpl.hashCode((System.String)(System.Object) this.eventRef):com.ms.vjsharp.lang.ObjectImpl.hashCode((System.Object) this.eventRef)) ^ (this.target == null?0:((System.Object)this.target is System.String?com.ms.vjsharp.lang.StringImpl.hashCode((System.String)(System.Object) this.target):com.ms.vjsharp.lang.ObjectImpl.hashCode((System.Object) this.target)));
+			int hash = this.kind ^ ((System.Object)this.eventRef is System.String?com.ms.vjsharp.lang.StringImpl.hashCode((System.String)(System.Object) this.eventRef):com.ms.vjsharp.lang.ObjectImpl.hashCode((System.Object) this.eventRef)) ^ (this.target == null?0:((System.Object)this.target is System.String?com.ms.vjsharp.lang.StringImpl.hashCode((System.String)(System.Object) this.target):com.ms.vjsharp.lang.ObjectImpl.hashCode((System.Object) this.target)));
+			return hash ^ (this.qualifyingType == null?0:com.ms.vjsharp.lang.ObjectImpl.hashCode((System.Object) this.qualifyingType));
+		}
+		/// <summary>
+		/// Two accesses that use no type name match; otherwise the types themselves must be equal.
+		/// </summary>
+		private bool hasSameQualifyingType(AptEventAccessExpressionImpl expr)
+		{
+			if (this.qualifyingType == null)
+			{
+				return expr.qualifyingType == null;
+			}
+			return this.qualifyingType.Equals(expr.qualifyingType);
 		}
 		
 		public virtual bool isDirectInitCall()
 		{
 			return false;
+		}
+		/// <summary>
+		/// Creates an access to an event that is reached through the name of qualifyingType, so there
+		/// is no target object. A null qualifyingType means an access on the current instance.
+		/// </summary>
+		public AptEventAccessExpressionImpl(AptSourceAccessor sourceAccessor, int kind, System.Object ast, AptType type, AptEventReference eventRef, AptExpression[] arguments, AptType qualifyingType) : this(sourceAccessor, kind, ast, type, null, eventRef, arguments)
+		{
+			this.qualifyingType = qualifyingType;
 		}
 		public AptEventAccessExpressionImpl(AptSourceAccessor sourceAccessor, int kind, System.Object ast, AptType type, AptExpression target, AptEventReference eventRef, AptExpression[] arguments) : base(sourceAccessor, kind, ast, type)
 		{
